Windowing can only read INI files: GetPrivateProfileString has no counterpart, so a program that wants to keep a changed setting has to edit the file on its own. Please add WritePrivateProfileString with its Win32 signature. It should set a value, remove a key when the value is null, and remove a section when the key is null. A missing file or section is created, and other lines keep their text, comments included. It returns false when the entry could not be read back or the file cannot safely be changed. Reading must give the same results as today.

The class comment says that INI files are read by a managed parser, and that is all the class offers for them. GetPrivateProfileString hands out a value, and nothing takes one back. The settings service in the program makes many such reads, so a setting that has to change probably needs code of its own today that knows the file format. That knowledge belongs here, next to the reader.

The name and the parameters follow the convention of the class, which keeps Win32 signatures and does the managed equivalent. So the new call is WritePrivateProfileString with section, key, value and path, and it returns a bool. The two null meanings come along with it: a null value removes the key, and a null key removes the section. Callers who know the native function need no second vocabulary.

The main risk is a writer that disagrees with the reader about what a line is. The reader decides this inline: a trimmed line that starts with a bracket and ends with one is a section header, and a line with an equals sign past position 0 that does not start with a semicolon is an entry. If I repeat those conditions in the writer, they can drift apart. I prefer to move them into GetSectionName, GetEntryKey and IsSameName and let both sides use them.

For the reader this is only a change of shape. Take the lines [Druck] and Rand=5. Under the present lines the header gives Druck, the equals sign is at position 4, the key is Rand and the value is 5. Under the new lines GetSectionName gives Druck, GetEntryKey gives Rand, and the value after the equals sign is again 5. A comment such as ;Rand=7 is skipped before and after, because GetEntryKey gives null for it and null never equals the key asked for.

The path rule has to be shared as well. The reader tries the path as given and, when no such file exists and the platform separator is not a backslash, swaps the backslashes. ResolveProfilePath keeps that rule. For a new file under Mono it means that a path written with backslashes creates the file in the directory they describe, which is exactly where a later read looks for it.

One alternative is to parse the file into nested dictionaries and write them out again. That makes setting a value trivial, but it loses comments, blank lines, order and any line that is neither header nor entry. People edit INI files by hand, so I work on the list of raw lines and touch only the affected ones.

Setting a value replaces the first entry that the reader would find. If there is none, the entry goes behind the last non-blank line of the section, so the blank line before the next header stays where it is. If the section is missing, a header and the entry are appended. With [Druck], Rand=5, a blank line and [Netz], writing Kopien with the value 2 to druck puts Kopien=2 directly below Rand=5. A read of Kopien with the default 1 gives 1 on that file today and 2 once the value is written.

Repeated sections need some thought. The reader does not stop at the end of the first matching section; it turns inSection on again at every header of the same name. If removal took out only the first matching entry, a second one further down would suddenly become the value. So RemoveProfileLines removes every match, and with a null key it removes every section of that name, headers and comments included.

Some input cannot survive the format. A key that contains an equals sign would be read back as a shorter key, a key with a leading semicolon would turn into a comment, and a line break in a value would start a new line. I don't want a separate list of forbidden characters for this. IsStorable refuses line breaks and then runs the header and the entry through the same parsing functions; if the names do not come back unchanged, the call returns false and the file is left alone.

The value itself is written as given. The reader trims it and takes off one pair of matching quotes, so a caller who needs blanks at the ends has to quote the value. That is how I understand the native pair to behave too, and quoting silently would surprise other programs that read the file. I state the trimming in the summary of GetPrivateProfileString, because it matters now that the same caller can be on both sides.

Encoding is the point where rewriting a file can do harm. The reader uses Encoding.Default and File.ReadAllLines, which honours a byte order mark. The writer does the same with a StreamReader and writes back in the encoding that reader ended up with. Where the default is UTF-8, which is probably the case under Mono, an old file in a single-byte code page can decode to replacement characters, and saving those would destroy text in lines nobody asked to change. So a file with such a character is left untouched and the call returns false.

Line ends deserve the same care. I keep Windows line ends if the file has any, otherwise plain line feeds if it has those, and use the platform's own for a new file. A file with mixed ends becomes uniform, and the last line always gets an end. Both are harmless to the reader. When a removal finds nothing, the file is not written at all, and a missing file is not created just to delete from it.

On failure the Win32 contract is a false result, so IOException and UnauthorizedAccessException become false. That covers a read-only file, a locked file and a missing directory, which I deliberately do not create. Other exceptions point to a programming mistake, such as a malformed path, and should stay visible.

The existing tests pin the reader with the counts 7, 2, 0 and 3, and those have to hold unchanged. New ones should write into a missing file and read the value back, replace a value under different letter case, and add a key between two sections and compare the whole text. They should also remove a key that occurs twice and expect the default, remove a section, and check that a key with an equals sign gives false and leaves the file as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -9,7 +10,7 @@
     /// <summary>
     /// Window management and profile (INI file) calls. They keep their Win32 signatures and do the
     /// managed equivalent, so they work under Mono: windows are the WinForms controls of their handles,
-    /// messages are handed to their window procedures, INI files are read by a managed parser.
+    /// messages are handed to their window procedures, INI files are read and written by a managed parser.
     /// </summary>
     public static class Windowing
     {
@@ -119,7 +120,7 @@
         }
 
         /// <summary>
-        /// Reads a value from an INI file.
+        /// Reads a value from an INI file, without the blanks and the quotes around it.
         /// </summary>
         /// <param name="lpAppName">The section.</param>
         /// <param name="lpKeyName">The key.</param>
@@ -146,6 +147,79 @@
             return value.Length;
         }
 
+        /// <summary>
+        /// Writes a value to an INI file. The other lines keep their text; a missing file or section is
+        /// created, a missing directory is not.
+        /// </summary>
+        /// <param name="lpAppName">The section.</param>
+        /// <param name="lpKeyName">The key, or null to remove the whole section.</param>
+        /// <param name="lpString">The value, written as it is given, or null to remove the key.</param>
+        /// <param name="lpFileName">The path of the INI file.</param>
+        /// <returns>False when the entry could not be read back or the file cannot be changed safely.</returns>
+        public static bool WritePrivateProfileString(string lpAppName, string lpKeyName, string lpString, string lpFileName)
+        {
+            bool remove = lpKeyName == null || lpString == null;
+            string entry = lpKeyName + "=" + lpString;
+            if (string.IsNullOrEmpty(lpAppName) || string.IsNullOrEmpty(lpFileName) || (!remove && !IsStorable(lpAppName, lpKeyName, entry)))
+            {
+                return false;
+            }
+
+            string path = ResolveProfilePath(lpFileName);
+            try
+            {
+                Encoding encoding = Encoding.Default;
+                string text = string.Empty;
+                if (File.Exists(path))
+                {
+                    using (StreamReader reader = new StreamReader(path, encoding, true))
+                    {
+                        text = reader.ReadToEnd();
+                        encoding = reader.CurrentEncoding;
+                    }
+                }
+
+                // Characters that could not be decoded would be lost when the file is written back.
+                if (text.IndexOf('\uFFFD') >= 0)
+                {
+                    return false;
+                }
+
+                List<string> lines = new List<string>();
+                using (StringReader reader = new StringReader(text))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        lines.Add(line);
+                    }
+                }
+
+                if (!remove)
+                {
+                    SetProfileLine(lines, lpAppName, lpKeyName, entry);
+                }
+                else if (!RemoveProfileLines(lines, lpAppName, lpKeyName))
+                {
+                    return true;
+                }
+
+                // The empty string gives the last line its line end.
+                lines.Add(string.Empty);
+                string newLine = text.Contains("\r\n") ? "\r\n" : text.Contains("\n") ? "\n" : Environment.NewLine;
+                File.WriteAllText(path, string.Join(newLine, lines.ToArray()), encoding);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static IntPtr Dispatch(Control control, Msg msg, int wParam, int lParam)
         {
             if (control.IsDisposed)
@@ -167,6 +241,61 @@
         }
 
         /// <summary>
+        /// Replaces the entry the reader would find, or adds it at the end of its section.
+        /// </summary>
+        private static void SetProfileLine(List<string> lines, string section, string key, string entry)
+        {
+            bool inSection = false;
+            int insertAt = -1;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                string line = lines[i].Trim();
+                string header = GetSectionName(line);
+                if (header != null)
+                {
+                    inSection = IsSameName(header, section);
+                }
+                else if (inSection && IsSameName(GetEntryKey(line), key))
+                {
+                    lines[i] = entry;
+                    return;
+                }
+
+                if (inSection && line.Length > 0)
+                {
+                    insertAt = i + 1;
+                }
+            }
+
+            if (insertAt < 0)
+            {
+                lines.Add("[" + section + "]");
+                insertAt = lines.Count;
+            }
+
+            lines.Insert(insertAt, entry);
+        }
+
+        /// <summary>
+        /// Removes all entries of a key, or all sections of the name when the key is null.
+        /// </summary>
+        private static bool RemoveProfileLines(List<string> lines, string section, string key)
+        {
+            bool inSection = false;
+            return lines.RemoveAll(rawLine =>
+            {
+                string line = rawLine.Trim();
+                string header = GetSectionName(line);
+                if (header != null)
+                {
+                    inSection = IsSameName(header, section);
+                }
+
+                return inSection && (key == null || (header == null && IsSameName(GetEntryKey(line), key)));
+            }) > 0;
+        }
+
+        /// <summary>
         /// Finds a key of a section of an INI file (names compared without case); null when the file,
         /// section or key is missing. Surrounding quotes of the value are removed.
         /// </summary>
@@ -177,11 +306,7 @@
                 return null;
             }
 
-            string path = fileName;
-            if (!File.Exists(path) && Path.DirectorySeparatorChar != '\\')
-            {
-                path = fileName.Replace('\\', Path.DirectorySeparatorChar);
-            }
+            string path = ResolveProfilePath(fileName);
 
             if (!File.Exists(path))
             {
@@ -192,21 +317,16 @@
             foreach (string rawLine in File.ReadAllLines(path, Encoding.Default))
             {
                 string line = rawLine.Trim();
-                if (line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal))
-                {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                string header = GetSectionName(line);
+                if (header != null)
+                {
+                    inSection = IsSameName(header, section);
                     continue;
                 }
 
-                int equals = line.IndexOf('=');
-                if (!inSection || equals <= 0 || line.StartsWith(";", StringComparison.Ordinal))
-                {
-                    continue;
-                }
-
-                if (string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                {
-                    string value = line.Substring(equals + 1).Trim();
+                if (inSection && IsSameName(GetEntryKey(line), key))
+                {
+                    string value = line.Substring(line.IndexOf('=') + 1).Trim();
                     if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
                     {
                         value = value.Substring(1, value.Length - 2);
@@ -218,5 +338,45 @@
 
             return null;
         }
+
+        private static string ResolveProfilePath(string fileName)
+        {
+            bool replace = !File.Exists(fileName) && Path.DirectorySeparatorChar != '\\';
+            return replace ? fileName.Replace('\\', Path.DirectorySeparatorChar) : fileName;
+        }
+
+        /// <summary>
+        /// Gives the section name of a trimmed header line; null for any other line.
+        /// </summary>
+        private static string GetSectionName(string line)
+        {
+            bool isHeader = line.StartsWith("[", StringComparison.Ordinal) && line.EndsWith("]", StringComparison.Ordinal);
+            return isHeader ? line.Substring(1, line.Length - 2).Trim() : null;
+        }
+
+        /// <summary>
+        /// Gives the key of a trimmed entry line; null for comments and lines without a key.
+        /// </summary>
+        private static string GetEntryKey(string line)
+        {
+            int equals = line.IndexOf('=');
+            return equals <= 0 || line.StartsWith(";", StringComparison.Ordinal) ? null : line.Substring(0, equals).Trim();
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the reader would find the section and the key again once they are written.
+        /// </summary>
+        private static bool IsStorable(string section, string key, string entry)
+        {
+            return (section + entry).IndexOfAny(new[] { '\r', '\n' }) < 0
+                && GetSectionName("[" + section + "]") == section
+                && GetSectionName(entry.Trim()) == null
+                && GetEntryKey(entry.Trim()) == key;
+        }
     }
 }
